The time range read of the event log cannot be asked for "everything since a given moment". If the end time is left unset, it counts as the earliest possible date, so the result is empty, while an unset start time already means "from the beginning". Callers have to invent a far-future end to get recent events. An unset end time should leave the range open on that side, and leaving both unset should return every event the read fetches. Ranges with an end time set must give the same results as today, with both bounds inclusive.

The range read takes two plain DateTime values and keeps an event when its CreationTime is at or after fromTime and at or before toTime. DateTime is a value type, so a caller with no end in mind has no null to pass. What arrives in that case is default(DateTime), which is midnight on 1 January of year 1. The upper comparison takes that literally and asks for events created no later than year 1, which excludes every realistic event.

The two sides are therefore uneven. An unset fromTime is the smallest DateTime there is, so the lower comparison holds for any event and the start is open by accident. An unset toTime is that same smallest value, and there it closes the range completely. Nothing signals this to the caller: an empty list looks exactly like a quiet period in the log, which is the worst way for an event read to answer a reasonable question.

Take an event created on 5 March 2024 at 10:00, with fromTime at 1 March 2024 and toTime unset. Today the lower test is true, the upper test compares 5 March 2024 with 1 January of year 1 and is false, and the event is dropped. With the new condition the lower test is still true, toTime equals the open bound, and the event is kept. Now turn it round, with fromTime unset and toTime at 4 March 2024. The same event is dropped before and after, and one from 3 March is kept before and after, because a set end still goes through the same inclusive comparison.

I want to keep the method signature. The service is registered in the container as ILogEventServiceProvider, so consumers most likely reach this read through that interface, and turning the parameters into nullable ones would mean changing the contract as well. Giving meaning to the value that an omitted DateTime already has avoids that. Its cost is that year 1 midnight can no longer serve as a literal end, but an event log has no sensible use for such an end.

Replacing an unset toTime with DateTime.MaxValue before filtering would also work. I prefer to state the rule in the condition, because a named OpenBound field and a small IsInRange predicate say what is meant, whereas a swapped-in maximum needs explaining wherever it turns up. The predicate is static and takes only the event and the two bounds, so it sits naturally beside the existing private static helper. The lower comparison needs no special case, and a comment there should say why, or someone will later add a redundant check for symmetry.

With both bounds unset the result becomes the whole fetched list, where today it is practically empty. That follows from the rule and is a difference a caller can notice, so it belongs in the method's description. A range whose set end lies before its start still matches nothing. I would not swap the bounds, since that would hide a caller's mistake. The equality test looks at the tick value and ignores the DateTime kind, so an unset value counts as open whether it is marked local, UTC or unspecified.

An open end does not widen what gets fetched. The file's header comment says these reads get one page with default pagination and filter it in memory, so "since a given moment" means since that moment within that page. The class summary claims instead that the other reads page through all events, which contradicts the header and would be more misleading once an open range is allowed. I will correct that sentence while describing the new behaviour, and extend the header comment with the open bound.

Evaluation stays deferred as well. The filter is still a Where over GetEvents(), so the predicate runs when the caller enumerates, and the existing comment about that remains true. The command itself is still sent once per call, and the order of the events is whatever the fetched list has.

A test should feed a fixed page with events before, at and after chosen moments. It should pin four cases: unset end, unset start, both unset, and both set with events exactly on each bound. The last matters most for existing callers, because it shows that inclusiveness survives. A set end earlier than the start should stay empty, so that the open bound is never confused with a merely early one.

@@ -2,7 +2,8 @@
  * Serves event-log and storage-alert reads for the REST layer. It sends named get commands to the
  * plugin through the base adapter and maps the replies to API models. The paged read forwards the
  * caller's pagination and node. The other event reads fetch one page with default pagination and a
- * null node, then filter that list in memory.
+ * null node, then filter that list in memory. In the time range read an unset bound, that is
+ * default(DateTime), leaves its side of the range open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
 {
     /// <summary>
     /// Event log pages and storage alerts through the plugin's GetPagedEvents and GetStorageAlerts
-    /// commands; the other reads page through all events of this node.
+    /// commands. The other reads filter one default page of events; the time range among them may be
+    /// open at its start, at its end, or at both.
     /// </summary>
     internal class LogEventServiceProvider : DataServiceAdapterBase, ILogEventServiceProvider
     {
+        /// <summary>
+        /// The value a DateTime has when the caller leaves it unset; as a range bound it means "no limit".
+        /// </summary>
+        private static readonly DateTime OpenBound = default(DateTime);
+
         public LogEventServiceProvider(SessionContext sessionContext, IPluginServiceProvider pluginServiceProvider) : base(sessionContext, pluginServiceProvider)
         {
         }
@@ -42,6 +49,19 @@
         /// </summary>
         private static DtoCollectionPage<DtoEvent> AsEventPage(DtoCollectionPage<VsaEventLog> page)
             => page == null ? null : new DtoCollectionPage<DtoEvent>(page.Items, page.PageSize, page.PageNumber, page.TotalRowCount);
+
+        /// <summary>
+        /// Tells whether the event was created within the range. Both bounds are inclusive, and an
+        /// unset bound does not limit its side.
+        /// </summary>
+        private static bool IsInRange(EventModel item, DateTime fromTime, DateTime toTime)
+        {
+            // An unset fromTime is the smallest DateTime, so the first comparison already leaves the
+            // start open. An unset toTime is that same value and would shut out every real event,
+            // so it needs its own test.
+            return item.CreationTime >= fromTime
+                && (toTime == OpenBound || item.CreationTime <= toTime);
+        }
 
         public IEnumerable<AlertModel> GetAlerts(string nodeId)
         {
@@ -64,11 +84,16 @@
             return GetEvents().FirstOrDefault(p => p.Id == paramsValue);
         }
 
+        /// <summary>
+        /// Events created from fromTime to toTime. Leave toTime unset to get everything since fromTime,
+        /// leave fromTime unset to get everything up to toTime; with both unset no event is filtered out.
+        /// </summary>
         public IEnumerable<EventModel> GetEvents(DateTime fromTime, DateTime toTime)
         {
             // Both bounds are inclusive: an event created exactly at fromTime or toTime is kept.
+            // A toTime that is set but lies before fromTime matches nothing.
             // The filter runs only when the caller enumerates.
-            return GetEvents().Where(p => p.CreationTime >= fromTime && p.CreationTime <= toTime);
+            return GetEvents().Where(p => IsInRange(p, fromTime, toTime));
         }
     }
 }
